The survival mode's fortify countdown tells the player the wrong thing. Each warning appears about fifteen seconds before its number is true: "About 30 seconds left." shows with 45 seconds still to go. The arrival message shows in the last nine seconds, before the enemy comes, and vanishes the moment the waves actually start. It is also misspelled. The one-minute fortify length is repeated as a bare number in several places. Warnings should follow the real time left and announce the arrival when it happens. The fortify length should be set in one place.

Today the warning text is picked by a chain of else-if tests on the elapsed time, Time.time - startTimeTick, inside the if(!AIStarted) block. Under 5 seconds it shows the scouts message. Under 15 it says they are getting closer. Under 30 it says "About 30 seconds left.", and under 45 it says "15 seconds to go!\nPrepare!". Under 51 it shows "10 seconds! Dig in!", and under 70 "They'e here!". Once AIStarted becomes true, the else branch clears the warning every frame.

The thresholds are elapsed times, but the messages talk about time remaining until the waves start at 60 seconds. At an elapsed 20 seconds the player reads "About 30 seconds left." while 40 seconds actually remain. At 35 elapsed they read "15 seconds to go!" with 25 left. At 52 elapsed they read "They'e here!" with 8 seconds of fortifying still left. Then at just over 60 the AI is switched on, AIStarted flips, and from the next frame the warning is cleared. So the arrival message disappears at the exact moment the enemy arrives. On top of that the text has a typo.

The fortify length also lives in three places as a literal 60. These are the AI activation test, the game-count test, and the comments around them, plus "about a minute" in the scouts text. Changing the length means hunting all of them down, and the countdown bands would not follow.

I want one number, fortifyDuration, public so it can be set on the component and defaulting to 60f. Everything derives from it. Two small private helpers help here. ElapsedSeconds returns Time.time - startTimeTick. FortifySeconds returns Mathf.Max(0f, fortifyDuration), so a negative value in the inspector acts as no fortify phase instead of producing odd negative bands. The activation test becomes ElapsedSeconds() > FortifySeconds(), and so does the gameCounted test. That keeps the two happening together as they do now, and keeps the comment about a game lost sooner being counted with the loss true.

The warning itself moves into its own method, UpdateWarning. It sets txt_Warning.text from a pure WarningText(elapsed) function. UpdateWarning is called every frame before the if(!AIStarted) setup block, which replaces both the else-if chain and the else that cleared the text. I prefer one function that owns the whole life of the warning over keeping the chain inline and patching its numbers. The chain is exactly where the off-by-a-band mistake came from, and the phase after the waves start also needs timing of its own now. A pure string function can also be pinned down by a test without a scene.

WarningText works from remaining = FortifySeconds() - elapsed, and each message starts at the moment its number becomes true. With more than 30 seconds left it says "They're getting closer.\nFortify!". The exception is the first 5 seconds, which keep the scouts message, but only while more than 30 seconds remain, so a short fortify phase does not announce a distant army. From 30 down to just above 15 it says "About 30 seconds left.", and from 15 down to just above 10 "15 seconds to go!\nPrepare!". For the last 10 seconds it shows a live count built from Mathf.CeilToInt(remaining), with "second" for the final one. At 10.0 exactly remaining is not above 10, so the live count starts with "10 seconds! Dig in!". That is the same text the old lines used as a fixed message.

The scouts message describes the whole fortify length through a small DescribeApproach helper. A rounded length between 55 and 65 seconds reads "about a minute". At 90 seconds or more it reads as a rounded number of minutes, and otherwise as seconds. With the default 60 the text is "Scouts are reporting \nenemy forces\nabout a minute out!", character for character what the player sees today.

After the fortify time, two cases matter. While AIStarted is still false, remaining is zero or less and the text is "They're here!". Activation also waits for spawners.Length == 2, so the warning holds until the AI really starts instead of showing a meaningless "0 seconds". Once AIStarted is true, the text stays "They're here!" until arrivalWarningDuration seconds have passed since wavesStartedTime, then becomes string.Empty, as the old else branch did. arrivalWarningDuration is a public float defaulting to 5f and is clamped at zero in the comparison. wavesStartedTime is a private field set to Time.time in the same loop that sets activeAI to true and AIStarted.

The frame where AIStarted flips is worth checking. UpdateWarning runs before the setup block, so on that frame it still sees !AIStarted with remaining at or below zero and shows "They're here!". On the next frame the AIStarted branch shows the same text, so it does not flicker.

Two examples with the default 60 seconds. At an elapsed 20 seconds the old lines show "About 30 seconds left."; with 40 remaining the new lines show "They're getting closer.\nFortify!". At an elapsed 52 the old lines show "They'e here!"; the new lines compute 8 remaining and show "8 seconds! Dig in!". At about 62 seconds, with the waves started at about 60, the old lines show nothing, while the new lines show "They're here!" until about 65 seconds.

Some things do not move. survivalTime and the timer text still count from Start, including the fortify phase, so the leaderboard score and the stored "WideOpen_EndlessWavesTimer" best keep their meaning and format. The enemy setup, the fort relocation and the achievements are untouched. The MainMenu, MainMenuOver and MainMenuOut methods keep their signatures, so the leave button wiring that binds them keeps working.

Some comments become false and need mending. The file header speaks of fortifying for a minute and switching the AI on after 60 seconds. The note beside the inactive AI component says faction 1 idles until "the 60-second step below". The activation comment says "After 60 seconds". The loss callback mentions "the count at 60 seconds". The comment above the old chain says that after AIStarted each frame just clears the warning, which stops being true. Each will describe the fortify phase instead, and the header will note the default of a minute.

One edge case: a game lost during the fortify phase keeps showing the countdown, as the old chain also did, because the warning is not tied to gameOver. I leave that as it is. Hiding warnings on the result screen is a separate decision. A fortifyDuration of 0 makes remaining non-positive from the first frame, so the warning reads "They're here!" and the AI starts as soon as both spawners exist.

A test should drive WarningText with fixed elapsed values and a default fortifyDuration. It should check the scouts text at 2 seconds, the closer text at 20, "About 30 seconds left." at 31 and at 44, and "15 seconds to go!\nPrepare!" at 46. It should check "10 seconds! Dig in!" at 50 and "1 second! Dig in!" at 59.5, and "They're here!" past 60 with AIStarted false. With fortifyDuration 30, 2 seconds should already give "About 30 seconds left.", and a negative value should behave like 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a single-player survival round: the player fortifies for a minute, then faces enemy waves
- * until losing, and the time survived is the score. Start spawns the player's spawner and records
- * the start time. Update shows countdown warnings, sets up the faction 1 spawner with an inactive
- * EnemySpawnerEndlessWavesAI, moves its forts away, switches the AI on after 60 seconds, counts
- * the game and keeps the longest survival time. A loss submits survivalTime to the leaderboard and
+ * Runs a single-player survival round: the player fortifies for fortifyDuration seconds (a minute
+ * by default), then faces enemy waves until losing, and the time survived is the score. Start
+ * spawns the player's spawner and records the start time. Update shows countdown warnings keyed to
+ * the time left in the fortify phase, sets up the faction 1 spawner with an inactive
+ * EnemySpawnerEndlessWavesAI, moves its forts away, switches the AI on when the fortify phase ends,
+ * counts the game and keeps the longest survival time. A loss submits survivalTime to the leaderboard and
  * shows the result once the submission returns.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	/// </summary>
 	float survivalTime;
 	bool gameOver = false;
+	/// <summary>
+	/// Length of the fortify phase in seconds. The enemy AI is switched on and the game counted
+	/// once this much time has passed since Start; negative values are treated as 0.
+	/// </summary>
+	public float fortifyDuration = 60f;
+	/// <summary>
+	/// How long the arrival warning stays up after the waves have started.
+	/// </summary>
+	public float arrivalWarningDuration = 5f;
+	/// <summary>
+	/// Time.time at which the enemy AI was switched on.
+	/// </summary>
+	float wavesStartedTime;
 	void Start(){
 		startTimeTick = Time.time;
 		txt_Warning = GameObject.Find ("txt_Warning").GetComponent<Text>();
@@ -39,30 +53,10 @@
 	}
 
 	void Update(){
-		// The setup phase runs only until AIStarted, and after that each frame just clears the
-		// warning.
+		// The warning follows the time left in the fortify phase every frame, and the setup below
+		// runs only until AIStarted.
+		UpdateWarning();
 		if(!AIStarted){
-			
-			// The thresholds are checked in order and the first match picks the message, so 20 s
-			// falls under 30 and shows the 30-seconds text.
-			if(Time.time - startTimeTick < 5){
-				txt_Warning.text = "Scouts are reporting \nenemy forces\nabout a minute out!";
-			}
-			else if(Time.time - startTimeTick < 15){
-				txt_Warning.text = "They're getting closer.\nFortify!";
-			}
-			else if(Time.time - startTimeTick < 30){
-				txt_Warning.text = "About 30 seconds left.";
-			}
-			else if(Time.time - startTimeTick < 45){
-				txt_Warning.text = "15 seconds to go!\nPrepare!";
-			}
-			else if(Time.time - startTimeTick < 51){
-				txt_Warning.text = "10 seconds! Dig in!";
-			}
-			else if(Time.time - startTimeTick < 70){
-				txt_Warning.text = "They'e here!";
-			}
 			Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 			if(!enemySetUp && spawners.Length == 2 ){
 				CameraControl cc = FindObjectOfType<CameraControl>();
@@ -70,7 +64,7 @@
 					if(sp.faction == 1){
 						sp.AI = true;
 						// The AI component is added but switched off, so faction 1 stays idle
-						// until the 60-second step below; enemySetUp keeps this from repeating.
+						// until the fortify phase ends below; enemySetUp keeps this from repeating.
 						sp.gameObject.AddComponent<EnemySpawnerEndlessWavesAI>();
 						enemySetUp = true;
 						sp.GetComponent<EnemySpawnerEndlessWavesAI>().activeAI = false;
@@ -98,23 +92,22 @@
 					}
 				}
 			}
-			// After 60 seconds the AI is switched on, which also ends the setup phase.
-			if(Time.time - startTimeTick > 60 && !AIStarted && spawners.Length == 2){
+			// When the fortify phase is over the AI is switched on, which also ends the setup
+			// phase; the start time drives how long the arrival warning stays up.
+			if(ElapsedSeconds() > FortifySeconds() && !AIStarted && spawners.Length == 2){
 				foreach(Spawner sp in spawners){
 					if(sp.faction == 1){
 						sp.GetComponent<EnemySpawnerEndlessWavesAI>().activeAI = true;
 						AIStarted = true;
+						wavesStartedTime = Time.time;
 					
 					}
 				}
 			}
-		}
-		else{
-			txt_Warning.text = string.Empty;
 		}
 		// Counts the game once the fortify phase has ended; a game lost sooner is counted with
 		// the loss.
-		if(!gameCounted && Time.time - startTimeTick > 60){
+		if(!gameCounted && ElapsedSeconds() > FortifySeconds()){
 			gameCounted = true;
 			PlayerPrefs.SetInt("SinglePlayerGameCount", PlayerPrefs.GetInt("SinglePlayerGameCount") + 1);
 
@@ -143,6 +136,73 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Seconds since Start.
+	/// </summary>
+	float ElapsedSeconds(){
+		return Time.time - startTimeTick;
+	}
+
+	/// <summary>
+	/// The fortify phase length in seconds, never below 0.
+	/// </summary>
+	float FortifySeconds(){
+		return Mathf.Max(0f, fortifyDuration);
+	}
+
+	void UpdateWarning(){
+		txt_Warning.text = WarningText(ElapsedSeconds());
+	}
+
+	/// <summary>
+	/// The warning for a given number of seconds since Start. Each countdown message appears at
+	/// the moment its number becomes true, the last 10 seconds are counted down live, and the
+	/// arrival message stays until the AI is on and then for arrivalWarningDuration seconds more.
+	/// </summary>
+	string WarningText(float elapsed){
+		float remaining = FortifySeconds() - elapsed;
+		if(AIStarted){
+			if(Time.time - wavesStartedTime < Mathf.Max(0f, arrivalWarningDuration)){
+				return "They're here!";
+			}
+			return string.Empty;
+		}
+		if(remaining <= 0){
+			// The fortify time is up but the AI waits for both spawners, so the arrival warning
+			// holds until it starts.
+			return "They're here!";
+		}
+		if(elapsed < 5 && remaining > 30){
+			return "Scouts are reporting \nenemy forces\n" + DescribeApproach(FortifySeconds()) + " out!";
+		}
+		if(remaining > 30){
+			return "They're getting closer.\nFortify!";
+		}
+		if(remaining > 15){
+			return "About 30 seconds left.";
+		}
+		if(remaining > 10){
+			return "15 seconds to go!\nPrepare!";
+		}
+		int secondsLeft = Mathf.CeilToInt(remaining);
+		return secondsLeft + (secondsLeft == 1 ? " second! Dig in!" : " seconds! Dig in!");
+	}
+
+	/// <summary>
+	/// Describes how far out the enemy is for the scouts warning: "about a minute" for 55 to 65
+	/// seconds, whole minutes from 90 seconds up, and seconds otherwise.
+	/// </summary>
+	string DescribeApproach(float seconds){
+		int rounded = Mathf.RoundToInt(seconds);
+		if(rounded >= 55 && rounded <= 65){
+			return "about a minute";
+		}
+		if(rounded >= 90){
+			return "about " + Mathf.RoundToInt(seconds / 60f) + " minutes";
+		}
+		return "about " + rounded + " seconds";
 	}
 
 	public float calculateScore(){
@@ -192,7 +252,7 @@
 			Social.ReportScore (Mathf.RoundToInt(survivalTime), leaderBoard, (bool success) =>{
 				resultLogged = true;
 				gameOver = true;
-				// A game lost before the count at 60 seconds is counted here.
+				// A game lost before the fortify phase ends, and so before the count, is counted here.
 				if(!gameCounted) PlayerPrefs.SetInt("SinglePlayerGameCount", PlayerPrefs.GetInt("SinglePlayerGameCount") + 1);
 				GameObject vic = GameObject.Find("txt_Victory");
 				vic.GetComponent<Text>().text = "Blue Victory";
